The photo manager form repeats itself in several places. The "upload a photo for this item" dialog is written out twice, once for the upload button and once for the open-straight-into-upload path on load. Each copy creates it, shows it, disposes it, checks for OK and marks the form as changed. Reading a row's photo from its tag is done three different ways. The button visibility logic hides both buttons and then shows them again. Please tidy this so each piece of behaviour lives in one place. Results, messages and visibility must stay exactly as they are today.

Two code paths run the same upload sequence. `button1_Click` builds an `attachmentUploadForm` with `"item"`, `""` and `itemId`, calls `ShowDialog`, disposes it, returns on any result other than `DialogResult.OK`, and otherwise sets `resDialogResult = DialogResult.OK` and reloads the list. `ItemPhotoManagerForm_Load` does the same when `isOpen` is true. The only difference is what happens on cancel: the button just returns, while Load calls `Close()` and returns before listing. Keeping those five lines in sync by hand is the weak spot. If the arguments to the upload dialog ever change, or the rule for marking the form changed, one copy can drift from the other.

I want one private method that runs the upload dialog for this item and reports whether it ended with OK. It sets `resDialogResult` to OK only in that case. A boolean result fits both callers. The button becomes "if the upload was not confirmed, return; otherwise reload". Load becomes "if `isOpen` and the upload was not confirmed, close and return". Then it falls through to `getItemPhotoList(itemId)` as before. Setting `resDialogResult` inside the helper is correct for both paths, because both set it right after a confirmed upload and nowhere else. The form's documented contract still holds: the property becomes OK after a successful upload from either button1 or Load.

I thought about having the helper also call `getItemPhotoList` so the button could be a one-liner. I'm not doing that. Load must not list when the dialog is cancelled, but it does list when `isOpen` is false and no dialog is shown at all. Folding the reload into the helper would force Load to skip it and then call `getItemPhotoList` separately anyway. Returning a bool and leaving the reload to each caller keeps the order of events the same in both paths.

The second duplication is how a list row is turned into its photo record. `button2_Click` uses `listView1.FocusedItem?.Tag as ClassData.PhotoList`. The thumbnail loader in `setItemListViewImage` uses `listView1.Items[i]?.Tag as ClassData.PhotoList`. `enter()` uses the type test `listView1.FocusedItem?.Tag is ClassData.PhotoList` for its guard and then `(listView1.Items[i].Tag as ClassData.PhotoList)?.url` in the loop. All of these mean "the photo this row stands for, or null". A small static helper that takes a `ListViewItem` and returns `row?.Tag as ClassData.PhotoList` covers every one of them. It is null-safe for a missing row, so a null `FocusedItem` yields null just as the `?.` chains do today.

For the guard in `enter()`, I have to check that swapping `is` for a null comparison is exact. `x is T` is false both when `x` is null and when it is some other type. `x as T` is null in exactly those same cases. So "photo of the focused row is null, return" rejects the same rows as the current negated `is`. For `button2_Click`, the present check `item == null || string.IsNullOrEmpty(item?.id)` already covers null through `item?.id`: a null item gives a null id, and `IsNullOrEmpty` returns true. The shorter `string.IsNullOrEmpty(item?.id)` is therefore equivalent, and the first clause was only noise.

The third spot is `listView1_SelectedIndexChanged`. It sets both buttons invisible, then sets `button1.Visible = true` in both branches, and sets `button2.Visible = true` only when the selection is non-empty. The net effect is that button1 is always visible and button2 is visible exactly when `listView1.SelectedItems.Count` is at least one. Written directly, that is two assignments: `button1.Visible = true` and `button2.Visible = listView1.SelectedItems.Count > 0`. The `< 1` test in the old code and `> 0` in the new one split the integer counts at the same point.

Two examples. With nothing selected, the old code ends with button1 visible and button2 hidden. The new code gives button1 true and button2 `0 > 0`, which is false. With one item selected, the old code ends with both visible, and the new code gives button1 true and button2 `1 > 0`, which is true. The error branch of `cbItemPhotoList` calls this handler with a null sender right after clearing the list. Probably nothing is selected at that point, so it still lands on upload-only. The old sequence also briefly hid button1 every time the selection changed. The new one never does, which probably avoids a needless flicker and any focus move away from a hidden button. The final state is the same either way. The summary comment on the handler describes the hide-then-reshow mechanics, so it has to be rewritten to state the rule instead.

For upload, take Load with `isOpen` true. If the dialog returns Cancel, the old code calls `Close()`, returns, and `resDialogResult` stays Cancel. The new code has the helper return false without touching `resDialogResult`, and Load closes and returns the same way. If the dialog returns OK, both versions leave `resDialogResult` as OK and then call `getItemPhotoList(itemId)`. With `isOpen` false, the `&&` short-circuits, no dialog appears, and listing proceeds as before. For the button, the "more than 5 items" limit check stays in front of the upload and is untouched. The comment saying a cancelled upload leaves `resDialogResult` and the list unchanged stays accurate.

In the thumbnail loader, only the line that reads the tag changes. The null and empty-url checks and the index-by-successful-load behaviour around it are exactly as before. Rows whose tag is not a `ClassData.PhotoList` are still skipped. In `enter()`, a row with a foreign tag still contributes null to `urlList`, as the comment there says. The old loop accessed `.Tag` on `listView1.Items[i]` without `?.`, while the helper uses `row?.Tag`. The `Items` indexer never yields null for a valid index, so the result is the same.

No public surface changes. `resDialogResult`, the constructor and every event handler keep their names and signatures, so the designer wiring and whoever opens this form are unaffected. Both new members are private helpers with lower-camel names, matching `getItemPhotoList` and `delItemPhoto`. The message box texts, the confirmation on delete, the arguments passed to `attachmentUploadForm` and the viewer call all stay byte for byte. I'm leaving the asynchronous callbacks alone. They have their own repetition, but reshaping them would re-indent large blocks and is a separate piece of work.

A test of this form should pin down several things. The two visibility states must hold after a selection change with zero and with one selected item. Opening with `isOpen` true and cancelling the dialog must close the form and leave `resDialogResult` as Cancel. Confirming must set it to OK and trigger a listing. Pressing the upload button and cancelling must leave the result untouched. Pressing Enter on a focused row whose tag is not a photo record must open nothing, and delete with no focused row must do nothing.

@@ -41,21 +41,12 @@
         }
 
         /// <summary>
-        /// Both buttons are hidden first and then re-shown, so upload stays visible and delete
-        /// appears only while an item is selected.
+        /// Upload stays visible at all times, and delete appears only while an item is selected.
         /// </summary>
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            button1.Visible = false;
-            button2.Visible = false;
-
-            if (listView1.SelectedItems.Count < 1)
-            {
-                button1.Visible = true;
-                return;
-            }
             button1.Visible = true;
-            button2.Visible = true;
+            button2.Visible = listView1.SelectedItems.Count > 0;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -70,13 +61,9 @@
                     ,MessageBoxIcon.Exclamation);
                 return;
             }
-            attachmentUploadForm f = new attachmentUploadForm("item", "", itemId);
-            DialogResult result = f.ShowDialog();
-            f.Dispose();
             // A cancelled upload leaves resDialogResult and the list unchanged.
-            if (result != DialogResult.OK) return;
-
-            resDialogResult = DialogResult.OK;
+            if (!uploadPhoto()) return;
+
             getItemPhotoList(itemId);
         }
 
@@ -84,8 +71,8 @@
         {
             // Acts on the focused item, not the selection, and does nothing if there is no focused
             // item or its tag has no id.
-            ClassData.PhotoList item = listView1.FocusedItem?.Tag as ClassData.PhotoList;
-            if (item == null || string.IsNullOrEmpty(item?.id)) return;
+            ClassData.PhotoList item = photoOf(listView1.FocusedItem);
+            if (string.IsNullOrEmpty(item?.id)) return;
 
             if (
                 MessageBox.Show("确定要删除该图片吗？", "提示"
@@ -172,7 +159,7 @@
             {
                 for (int i = 0; i < listView1.Items.Count; i++)
                 {
-                    ClassData.PhotoList item = listView1.Items[i]?.Tag as ClassData.PhotoList;
+                    ClassData.PhotoList item = photoOf(listView1.Items[i]);
                     if (item != null && !string.IsNullOrEmpty(item.url))
                     {
                         // Image indexes follow successful loads, not row positions. For example,
@@ -224,21 +211,29 @@
             }));
         }
 
+        /// <summary>
+        /// Shows the upload dialog for this item. Returns true and marks the form as changed only
+        /// when the dialog ends with OK.
+        /// </summary>
+        bool uploadPhoto()
+        {
+            attachmentUploadForm f = new attachmentUploadForm("item", "", itemId);
+            DialogResult result = f.ShowDialog();
+            f.Dispose();
+            if (result != DialogResult.OK) return false;
+
+            resDialogResult = DialogResult.OK;
+            return true;
+        }
+
         private void ItemPhotoManagerForm_Load(object sender, EventArgs e)
         {
             // The immediate upload happens before the first listing, so the list already includes
             // the new photo.
-            if (isOpen)
-            {
-                attachmentUploadForm f = new attachmentUploadForm("item", "", itemId);
-                DialogResult result = f.ShowDialog();
-                f.Dispose();
-                if (result != DialogResult.OK)
-                {
-                    Close();
-                    return;
-                }
-                resDialogResult = DialogResult.OK;
+            if (isOpen && !uploadPhoto())
+            {
+                Close();
+                return;
             }
             getItemPhotoList(itemId);
         }
@@ -250,18 +245,27 @@
             Close();
         }
 
+        /// <summary>
+        /// The photo a row stands for, or null when the row is missing or its tag is not a
+        /// PhotoList.
+        /// </summary>
+        static ClassData.PhotoList photoOf(ListViewItem row)
+        {
+            return row?.Tag as ClassData.PhotoList;
+        }
+
         void enter()
         {
             // The viewer receives every row's url in list order and starts at the focused row. A
             // row whose tag is not a PhotoList contributes null.
-            if (!(listView1.FocusedItem?.Tag is ClassData.PhotoList)) return;
+            if (photoOf(listView1.FocusedItem) == null) return;
 
             int startPosition = listView1.FocusedItem.Index;
 
             string[] urlList = new string[listView1.Items.Count];
             for (int i = 0; i < urlList.Length; i++)
             {
-                urlList[i] = (listView1.Items[i].Tag as ClassData.PhotoList)?.url;
+                urlList[i] = photoOf(listView1.Items[i])?.url;
             }
 
             PhotoViewerForm photoViewer = new PhotoViewerForm(urlList, "", startPosition, "商品图片预览");
